The options dialog treats horizontal and vertical grid spacing as two unrelated numbers. Most grids are square, so changing the cell size means typing the same value twice, and forgetting the second one leaves a lopsided grid. Please offer a tick box on the grid tab, labelled "Same Spacing Both Ways", that keeps the two spacings equal. Ticking it should bring the vertical spacing to the horizontal one, and after that a change to either should carry to the other. It should start unticked each time, leave separate spacings working as today, and not be saved itself.

The two spacing controls are independent today. _xSpacingUpDown_Leave reads its own control into _XInterval and compares that with _gridInfo.XInterval, and _ySpacingUpDown_Leave does the same for the vertical side. Nothing connects them, so a square grid exists only when the user enters the same number in both. That is a gap in the dialog rather than a wrong result: each handler does its own job correctly, but the common case takes two entries and is easy to leave half done.

What I want is a tick box that makes the two controls follow each other. When it is ticked, leaving the horizontal control copies its Value into the vertical one, and leaving the vertical control copies the other way. Ticking the box itself needs a rule for which number wins when they differ, and I let the horizontal one win, because it is a fixed choice the user can learn. That means the CheckedChanged event can go straight to _xSpacingUpDown_Leave, since ticking has exactly the effect of leaving the horizontal control with the box on. Unticking also passes through there, but then no copy happens and the spacings are simply read again.

Copying a Value into the other control is not enough by itself. The present handlers fill only their own working field, and a control that is set from code receives no Leave event. If I copied the number and kept the two separate reads, the screen would show equal spacings while the other working field still held its old number, and Apply would write that old number. So both handlers end in one shared step, StoreSpacing, which reads both controls into _XInterval and _YInterval and marks the dialog dirty if either differs from _gridInfo.

Take live spacings of 10 horizontal and 25 vertical, with the user changing the horizontal one to 20. Under the present lines _XInterval becomes 20, _YInterval stays 25, and Apply is enabled for a 20 by 25 grid. With the box left unticked the new lines give the same: 20 and 25. If the user ticks the box first, the vertical control goes to 10, both fields hold 10, and Apply is enabled because 10 differs from 25. Entering 20 and leaving the control then gives 20 in both. Typing 30 in the vertical control instead would give 30 in both.

I considered starting the box ticked whenever the loaded spacings are already equal. That would surprise someone who opens the dialog to change only one of them, because the other would move without being asked. Starting unticked keeps today's behaviour for anyone who ignores the box. I also leave its state out of the user settings: it is a convenience for entering numbers, not a property of the grid, and saving it would mean a new stored key for little gain. The header comment should say so, since it describes how the control handlers work.

The box is created in the constructor just after InitializeComponent and added to _gridsTab there, which leaves the probably designer-maintained layout code alone. The constructor keeps its three parameters, so TabbedEditor, which passes its own user settings, grid info and guide info, needs no change. The position I choose is meant to fall under the two spacing controls, and the look of that tab still has to be checked by eye.

A few edges are worth knowing. The copy happens on Leave, not on every click of the arrows, so the other control catches up when focus moves on. Unticking does not bring back an earlier vertical value; both numbers stay and become independent again. Someone who types a vertical value and then ticks the box loses that value to the horizontal one, which follows from the rule above.

A test should pin down the unticked case first: leaving one control changes only its own working field. Then, with the box ticked, leaving either control must bring both the controls and the working fields to the same number, and ticking with 10 and 25 must enable Apply. Ticking while both spacings are equal and already match the live values must leave Apply disabled, because StoreSpacing finds no difference.

@@ -3,9 +3,10 @@
  * into controls and private working fields, lets the user edit them, and writes them back only on
  * Apply or OK. Each control handler stores the control's value in its working field and compares
  * it with the live GridInfo, GuideInfo or UserSettings value; a difference sets the dirty flag and
- * enables Apply. UpdateData copies the working fields onto the objects passed to the constructor,
- * which the caller shares, and mirrors them into string-keyed user settings before Save. Cancel
- * only closes.
+ * enables Apply. The equal-spacing box is not a setting itself: it only makes the two spacing
+ * controls follow each other, and its state is not saved. UpdateData copies the working fields
+ * onto the objects passed to the constructor, which the caller shares, and mirrors them into
+ * string-keyed user settings before Save. Cancel only closes.
  */
 namespace Valbetro.Editor{
 	using System;
@@ -42,6 +43,7 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.Label minusLabel;
 		private System.Windows.Forms.Label pluslabel;
+		private System.Windows.Forms.CheckBox _equalSpacingCheckBox;
 
 		private GuideInfo _tempGuideInfo = new GuideInfo();
 		private GridInfo _tempGridInfo = new GridInfo();
@@ -67,6 +69,16 @@
 		{
 			InitializeComponent();
 			this.imageList1.ColorDepth = ColorDepth.Depth32Bit;
+			// Starts unticked, so the two spacings stay independent until the user links them.
+			_equalSpacingCheckBox = new CheckBox();
+			_equalSpacingCheckBox.Location = new Point(24, 82);
+			_equalSpacingCheckBox.Name = "_equalSpacingCheckBox";
+			_equalSpacingCheckBox.Size = new Size(200, 16);
+			_equalSpacingCheckBox.TabIndex = 14;
+			_equalSpacingCheckBox.Text = "Same Spacing Both Ways";
+			// Ticking the box acts like leaving the horizontal control: its value wins.
+			_equalSpacingCheckBox.CheckedChanged += new System.EventHandler(this._xSpacingUpDown_Leave);
+			_gridsTab.Controls.Add(_equalSpacingCheckBox);
 			_userSettings = settings;
 			_gridInfo = gridInfo;
 			_guideInfo = guideInfo;
@@ -540,20 +552,33 @@
 
 		private void _xSpacingUpDown_Leave(object sender, System.EventArgs e)
 		{
-			// Like the other up-downs, the spacing is read only on Leave; converting the decimal
-			// gives a whole number of at least 1.
+			// Also raised when the equal-spacing box is ticked or unticked.
+			if(_equalSpacingCheckBox.Checked)
+			{
+				_ySpacingUpDown.Value = _xSpacingUpDown.Value;
+			}
+			StoreSpacing();
+		}
+
+		private void _ySpacingUpDown_Leave(object sender, System.EventArgs e)
+		{
+			if(_equalSpacingCheckBox.Checked)
+			{
+				_xSpacingUpDown.Value = _ySpacingUpDown.Value;
+			}
+			StoreSpacing();
+		}
+
+		/// <summary>
+		/// Reads both spacings, because a linked control that is set from code gets no Leave event
+		/// of its own.
+		/// </summary>
+		private void StoreSpacing()
+		{
+			// Converting the decimal gives a whole number of at least 1.
 			_XInterval = Convert.ToInt32(_xSpacingUpDown.Value);
-			if(_XInterval != _gridInfo.XInterval)
-			{
-				_isDirty = true;
-				_applyButton.Enabled=true;
-			}
-		}
-
-		private void _ySpacingUpDown_Leave(object sender, System.EventArgs e)
-		{
 			_YInterval = Convert.ToInt32(_ySpacingUpDown.Value);
-			if(_YInterval != _gridInfo.YInterval)
+			if(_XInterval != _gridInfo.XInterval || _YInterval != _gridInfo.YInterval)
 			{
 				_isDirty = true;
 				_applyButton.Enabled=true;
